Code that only opens the import overviews has to depend on the full database platform view model factory and spell out all eight of its type parameters, six of which it never uses. Let such code depend on the import overview builders alone. Existing calls through the full factory, and classes implementing its members publicly, must keep working.

IDatabasePlatformViewModelFactory does two different jobs. The Create overloads and CreateSpecific each turn a settings model into a view model, while CreateImportObjectsOverview and CreateImportRelationsOverview take no argument and involve only the last two type parameters. Because all of them sit in one contract, a consumer that just wants an import overview must still name types for fields, data objects, indexes, relations, connections and platform settings, or become generic over them. A test stub for that consumer has the same burden: it must implement every Create overload to supply two parameterless methods.

I will give the two builders their own contract, IDatabaseImportOverviewViewModelFactory, and have the platform factory inherit it. Declaring the builders in both contracts would leave duplicate members that hide each other, so they live only in the small one. I considered splitting every settings kind the same way, but the overloads share the name Create and form one family. The import pair is the part that clearly stands apart. Both parameters of the new contract stay covariant, which the platform factory needs in order to pass its own out parameters through. They also carry the overview base class constraints, which the platform factory's parameters must satisfy for the inheritance to compile.

Take a method that calls only CreateImportObjectsOverview. Today its parameter type needs eight type arguments. Afterwards it can be IDatabaseImportOverviewViewModelFactory<SelectedObjectsOverviewViewModel, SelectedRelationsOverviewViewModel>, and any platform factory whose overview types are those classes or derive from them converts to it implicitly. A call to CreateImportObjectsOverview on the eight-parameter factory still compiles and returns the same type, since the member is now inherited.

A class that implements the two builders as public methods needs no change. One that implements them explicitly under the platform factory's name would have to switch to the new contract's name; that still has to be checked, as does any reflection over the interface's own methods. If a container resolves these factories, it probably needs a registration for the smaller contract before anyone can inject it. A test should assign a platform factory with derived overview types to the small contract, call both builders, and confirm that the same calls through the full contract give the same concrete types.

@@ -1,6 +1,7 @@
 /*
- * Declares a contract for building database settings view models from their models. It has one
- * Create overload per settings kind, plus two parameterless builders for the import overviews.
+ * Declares the contracts for building database view models. The platform factory has one Create
+ * overload per settings kind and inherits the two parameterless import overview builders, which
+ * also stand alone as a smaller contract for code that needs nothing else.
  * Every type parameter is covariant (out) and constrained to its view model interface. So a
  * factory of concrete view models can stand wherever a factory of base types is expected.
  */
@@ -12,6 +13,7 @@
 {
     public interface IDatabasePlatformViewModelFactory<out TFieldViewModel, out TDataObjectSettingsViewModel, out TDataObjectIndexSettingsViewModel, out TDataObjectRelationSettingsViewModel, 
         out TConnectionSettingsViewModel, out TDatabasePlatformSettingsViewModel, out TImportObjectsOverviewViewModel, out TImportRelationsOverviewViewModel> 
+            : IDatabaseImportOverviewViewModelFactory<TImportObjectsOverviewViewModel, TImportRelationsOverviewViewModel>
             where TFieldViewModel : IDatabaseFieldViewModel where TDataObjectSettingsViewModel : IDatabaseDataObjectSettingsViewModel 
             where TDataObjectIndexSettingsViewModel : IDatabaseDataObjectIndexSettingsViewModel where TDataObjectRelationSettingsViewModel : IDatabaseDataObjectRelationSettingsViewModel 
             where TConnectionSettingsViewModel : IDatabaseConnectionSettingsViewModel where TDatabasePlatformSettingsViewModel : IDatabasePlatformSettingsViewModel 
@@ -31,6 +33,16 @@
         TDataObjectIndexSettingsViewModel Create(IDatabaseDataObjectIndexSettings model);
         TDataObjectRelationSettingsViewModel Create(IDatabaseDataObjectRelationSettings model);
         TFieldViewModel Create(IDatabaseFieldSettings model);
+    }
+
+    /// <summary>
+    /// Builds the import overviews only. Code that does not create settings view models can depend
+    /// on this contract instead of the full platform factory, which inherits it.
+    /// </summary>
+    public interface IDatabaseImportOverviewViewModelFactory<out TImportObjectsOverviewViewModel, out TImportRelationsOverviewViewModel>
+            where TImportObjectsOverviewViewModel : SelectedObjectsOverviewViewModel
+            where TImportRelationsOverviewViewModel : SelectedRelationsOverviewViewModel
+    {
         TImportObjectsOverviewViewModel CreateImportObjectsOverview();
         TImportRelationsOverviewViewModel CreateImportRelationsOverview();
     }
